When live data for an element is not cached, LoadLiveData fetches it for the stored range, yet looks it up and labels it by the range in the current state. The two can differ, so users may see figures for the wrong period. Lookup, fetch and reported range should agree.

LoadLiveData builds its cache key from the start and end dates in liveDataInfoState. On a miss it calls GetLiveDataInSpecificDateRange with only the element id, so the fetch takes its range from the stored range info. Afterwards it stamps StartDate and EndDate on liveDataInfoForElement from the state again. Nothing here makes the stored range and the state agree, and the state is read anew after the awaits, so even the key and the stamp can describe different periods if the selection changes during loading.

Suppose the state holds 5 to 8 March 2024 while the stored range is 1 to 28 February 2024. Today the key ends in 2024_3_5_2024_3_8, the lookup misses, the fetch covers February, and the element info claims 5 to 8 March. With the state's dates passed along, the fetch covers 5 to 8 March too. If the state moves to 10 to 12 March mid-load, the element info today gets the new dates for data requested earlier; afterwards it keeps 5 to 8 March, which is what was loaded.

I read both dates once at the start and use them for the key, the fetch and the stamp. Passing the state's dates only at the fetch would cure the first case but leave the second. Rewriting the stored range from here would be a side effect that a load should not have. The key's format must stay exactly as it is, because entries may already be saved under it.

A null date becomes default in the call, which still means the stored range for that side, and the element info still gets DateTime.MinValue. The dispatched actions should keep copying the latest state, since they must not undo a newer selection. Tests should pin the dates the provider request carries when state and storage differ, the stamped range when the state changes during the fetch, and the fallback for null dates.

@@ -130,19 +130,25 @@
         {
             liveDataInfoForElement.IsLoading = true;
 
+            // Read once, because the state can change during the awaits below. The cache key, the
+            // fetch and the range set on the element info must all describe the same period.
+            var startDate = liveDataInfoState.Value.StartDate;
+            var endDate = liveDataInfoState.Value.EndDate;
+
             // Date parts are not padded: a start in month 3 on day 5 of year Y gives "Y_3_5". A
             // null date leaves its three parts empty, which gives runs of underscores.
             var key =
-                $"{userInfoState.Value.Id}_{elementId}_{liveDataInfoState.Value.StartDate?.Year}_{liveDataInfoState.Value.StartDate?.Month}_{liveDataInfoState.Value.StartDate?.Day}_{liveDataInfoState.Value.EndDate?.Year}_{liveDataInfoState.Value.EndDate?.Month}_{liveDataInfoState.Value.EndDate?.Day}";
+                $"{userInfoState.Value.Id}_{elementId}_{startDate?.Year}_{startDate?.Month}_{startDate?.Day}_{endDate?.Year}_{endDate?.Month}_{endDate?.Day}";
 
             var liveDataResult =
                 await _localStorageServiceForSpecificRange.GetItemAsync<List<LiveDataDto>>(key);
 
-            // An empty cached list counts as a miss. The fetch passes no dates, so its range comes
-            // from the stored range info, not from liveDataInfoState.
+            // An empty cached list counts as a miss. A null date is passed as default, so only
+            // that side of the range falls back to the stored range info.
             if (liveDataResult == null || liveDataResult.Count == 0)
             {
-                liveDataResult = await GetLiveDataInSpecificDateRange(elementId);
+                liveDataResult = await GetLiveDataInSpecificDateRange(elementId, startDate.GetValueOrDefault(),
+                    endDate.GetValueOrDefault());
             }
 
             var jsonSerializerSettings = new JsonSerializerSettings
@@ -165,9 +171,10 @@
             liveDataInfoForElement.IsAvailable = liveDataResult.Count > 0;
             _dispatcher.Dispatch(new SetLiveDataCountAction(liveDataInfoState.Value with
                 { LiveDataCount = liveDataResult.Count }));
-            // A null state date becomes DateTime.MinValue on the element info.
-            liveDataInfoForElement.EndDate = liveDataInfoState.Value.EndDate.GetValueOrDefault();
-            liveDataInfoForElement.StartDate = liveDataInfoState.Value.StartDate.GetValueOrDefault();
+            // The range read at the start, not the current state. A null date becomes
+            // DateTime.MinValue on the element info.
+            liveDataInfoForElement.EndDate = endDate.GetValueOrDefault();
+            liveDataInfoForElement.StartDate = startDate.GetValueOrDefault();
             liveDataInfoForElement.LoadedAfterElementChanged = true;
             liveDataInfoForElement.IsLoading = false;
 
